Once someone has changed the walk speed, the walk variance, the working period or the catchment and reliability values of a PTAL calculation, there is no way back to the configured defaults short of building a new set of options. That also loses the name, the CSV choice and the road network choice. The options should offer a bindable command that puts the default values back for the vehicle types already listed and leaves everything else alone. It should be available only while at least one of those values differs from its default. Saved options must keep their present format.

The defaults reach this object through LoadSettings, which copies the working period, the vehicle values and the two walk settings from DefaultSettings.Settings.PTALCalculationSettings. It is private, and the file's opening comment ties it to the constructor that takes a vehicle list. After that, anything typed over a default is simply the new value. The object does not remember what stood there before, and a bound view has nothing to call that would bring it back.

The loading logic itself is already right for this purpose. Its summary says that HasRoadNetwork, RoadNetworkId, the CSV fields and NormaliseRoad keep their current values, and those are exactly the choices a user would not want to lose. So I do not need a second routine that knows the defaults. I need a way to run the existing one again, with the right vehicles, when the user asks.

The one thing LoadSettings needs is a vehicle list. I could store the constructor's list in a field, but this class is marked serializable, so a new field either enters the binary form or is left out and is missing after a round trip. The list is already implied by PTALVehicleTypes, because each item carries its VehicleType. Reading the types from there also works for options that were loaded rather than constructed, and it keeps the order in which the vehicles are listed.

There is an ordering trap. FillPTALVehicleTypes replaces PTALVehicleTypes with an empty collection on its way to building the new one. RestoreDefaults therefore takes the vehicle types into a separate list before it calls LoadSettings, and a short comment says why, since the line could otherwise look like something to inline.

Writing the defaults into the existing items would avoid replacing the collection, but I do not want to depend on PTALSelectionItem raising change notifications, which would still have to be checked. Going through LoadSettings assigns a new collection, and that is announced by the setter. The cost is that a listener sees the list empty for a moment and then full, as happens on first load, and that any state kept on the old SelectionItem wrappers, probably a selection flag, starts afresh. I record in the field's comment that restoring yields new items.

The command should be disabled when there is nothing to restore, otherwise the user cannot tell whether the values on screen are the defaults. HasDefaultSettings compares the same six things that LoadSettings copies, no more and no fewer. The working period values go through Equals, since their types belong to the base class, and the walk values use ==, so even a tiny difference counts. The two methods have to stay in step, and the summary says so.

For vehicles the comparison has to mirror how the values are filled. A listed type with a default entry should hold that entry's DistanceCatchment and TimeReliability, and a type without one should hold zero for both. If the defaults name the same type twice, filling lets the later entry overwrite the earlier, so I look up the last match. Picking the first would leave the command enabled for ever in that case, because restoring could never satisfy the check.

Take defaults of 640 and 2 for Bus, no entry for Tram, and a default walk speed of 4.8. A user sets Bus to 500 and walk speed to 5.2, and names the result "North". Today those values stay until each one is typed back from memory. With the new command, CanRestoreDefaults is true because 5.2 differs from 4.8. Running it gives Bus 640 and 2, Tram 0 and 0, and walk speed 4.8, while the name is still "North". The check then returns false and the command goes grey.

A second case is Tram set to 300 with everything else untouched. There is no default entry for Tram, so the comparison is against zero, 300 fails it, and the command is enabled. Restoring puts Tram back to 0. Had I skipped types without an entry, this change could not have been undone, even though LoadSettings would reset it.

Options created without a vehicle list may have no PTALVehicleTypes at all. CanRestoreDefaults answers false there before anything touches the collection, so neither the comparison nor the restore meets a null. An empty collection is different: the comparison over vehicles passes trivially and the walk and working period values still decide. That seems right, as those can be restored without any vehicles.

The new property follows the shape of ChooseCSVPathCommand, a RelayCommand built on each read with the same false argument, plus the condition. The WPF flavour of RelayCommand asks its condition again when the command manager suggests it, so I need no extra notification from the setters, and changes made inside a vehicle item, which this class does not observe, are picked up as well. This type is registered for XML serialization with the other calculation option sources. The command has no setter, so the XML serializer leaves it out, and as I add no field the binary form is unchanged too.

A test should build options for Bus and Tram, see the command disabled, change one value at a time from each compared group, and see it enabled each time. After executing it, the values should equal the defaults, the vehicle order should be the same, and Name, CSVPath, SaveToCSV, NormaliseRoad and the road network fields should be as the user left them. Two more cases are worth pinning down: a duplicated default entry, where the command must still go disabled after a restore, and an instance from the parameterless constructor, where it must be disabled and must not throw. The view still needs a button bound to RestoreDefaultsCommand, which is separate work.

@@ -3,8 +3,10 @@
  * on an equal value and otherwise stores it and raises a change notification. The constructor that
  * takes a vehicle list sets the mode to Ptal and names the result. It then loads defaults from
  * DefaultSettings.Settings.PTALCalculationSettings, including a vehicle-type list that
- * FillPTALVehicleTypes builds from the active vehicles. The CSV command opens a save dialog
- * through DialogService, and the dialog's result decides CSVPath and SaveToCSV.
+ * FillPTALVehicleTypes builds from the active vehicles. The restore command loads those defaults
+ * again for the vehicles already listed, and is enabled only while some value differs from them.
+ * The CSV command opens a save dialog through DialogService, and the dialog's result decides
+ * CSVPath and SaveToCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private string _description;
         /// <summary>
         /// Per-vehicle-type PTAL values wrapped in selection items; replaced as a whole by the
-        /// constructor, LoadSettings and FillPTALVehicleTypes rather than edited in place.
+        /// constructor, LoadSettings and FillPTALVehicleTypes rather than edited in place. Restoring
+        /// the defaults goes through LoadSettings, so it yields new items as well.
         /// </summary>
         private ObservableCollection<SelectionItem<PTALSelectionItem>> _pTALVehicleTypes;
 
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// Copies only the working period, vehicle types and walk settings; HasRoadNetwork,
-        /// RoadNetworkId, the CSV fields and NormaliseRoad keep their current values.
+        /// RoadNetworkId, the CSV fields and NormaliseRoad keep their current values. Runs at
+        /// construction and again whenever the user restores the defaults.
         /// </summary>
         private void LoadSettings(List<VehicleType> vehicleList)
         {
@@ -265,6 +269,20 @@
         }
 
         /// <summary>
+        /// Compares exactly the values that LoadSettings copies, so the two have to stay in step.
+        /// </summary>
+        private bool HasDefaultSettings()
+        {
+            var settings = DefaultSettings.Settings.PTALCalculationSettings;
+            return Equals(WorkingPeriodWeekDay, settings.WorkingPeriodWeekDay)
+                && Equals(WorkingPeriodDepartureTime, settings.WorkingPeriodDepartureTime)
+                && Equals(WorkingPeriodArrivalTime, settings.WorkingPeriodArrivalTime)
+                && WalkSpeed == settings.WalkSpeed
+                && WalkVarianceWhenNotOnNetwork == settings.WalkVarianceWhenNotOnNetwork
+                && HasDefaultVehicleValues(settings.PTALVehicleTypes.ToList());
+        }
+
+        /// <summary>
         /// Builds one item per active vehicle with zero catchment and reliability, then copies both
         /// values from the default entry with the same VehicleType. Example: active [Bus, Tram] and
         /// defaults [Bus 640/2, Ferry 800/3] give Bus 640/2 and Tram 0/0, while Ferry is dropped.
@@ -300,10 +318,37 @@
         }
 
         /// <summary>
+        /// True when every listed vehicle holds the values FillPTALVehicleTypes would give it: those
+        /// of the default entry with the same VehicleType, or zero when there is no such entry.
+        /// </summary>
+        private bool HasDefaultVehicleValues(List<PTALSelectionItem> defaultVehiclesValues)
+        {
+            foreach (var vehicle in PTALVehicleTypes)
+            {
+                // The last match is used because FillPTALVehicleTypes lets a later entry for the
+                // same type overwrite an earlier one.
+                var defaults = defaultVehiclesValues.LastOrDefault(a => a.VehicleType == vehicle.Item.VehicleType);
+
+                var isDefault = defaults == null
+                    ? vehicle.Item.DistanceCatchment == 0 && vehicle.Item.TimeReliability == 0
+                    : vehicle.Item.DistanceCatchment == defaults.DistanceCatchment
+                        && vehicle.Item.TimeReliability == defaults.TimeReliability;
+                if (!isDefault) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each read creates a new RelayCommand; the false argument is MvvmLight's keepTargetAlive
         /// flag.
         /// </summary>
         public RelayCommand ChooseCSVPathCommand => new RelayCommand(ChooseCSVPath, false);
+
+        /// <summary>
+        /// Puts the default values back; enabled only while at least one of them has been changed.
+        /// Built on each read like ChooseCSVPathCommand.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand => new RelayCommand(RestoreDefaults, CanRestoreDefaults, false);
 
         /// <summary>
         /// If the dialog is confirmed, the chosen path is stored and saving is switched on.
@@ -327,6 +372,26 @@
         }
 
         /// <summary>
+        /// Loads the defaults again for the vehicle types already listed, in their present order.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The vehicle types are read out first, because FillPTALVehicleTypes empties
+            // PTALVehicleTypes while the defaults are being loaded.
+            var vehicleList = PTALVehicleTypes.Select(a => a.Item.VehicleType).ToList();
+            LoadSettings(vehicleList);
+        }
+
+        /// <summary>
+        /// PTALVehicleTypes is null on options created without a vehicle list; those cannot be
+        /// restored.
+        /// </summary>
+        private bool CanRestoreDefaults()
+        {
+            return PTALVehicleTypes != null && !HasDefaultSettings();
+        }
+
+        /// <summary>
         /// Ignores ptNetworkId and changes no state.
         /// </summary>
         public override void Initiate(int ptNetworkId)
